DisplayChoice can only select from the first nine items because it reads a single digit key. With a list of ten or more, items past the ninth are printed but can never be chosen. Pressing 1 to start typing "10" picks the first item at once. The menu should let every listed item be chosen and still allow cancelling. It should also keep the current one-key behaviour, output and results for lists of nine or fewer, since existing menus depend on that. Numbers in long lists should line up so the item names form one column.

DisplayChoice prints the message and one numbered line per choice, writes "> ", and calls Console.ReadKey once. A long switch maps ConsoleKey.D1 to D9 and NumPad1 to NumPad9 onto the indices 0 to 8. Escape returns -1 straight away. Any other key leaves retVal at -1. The index is then accepted only if it is at least 0 and below choices.Length. Otherwise the method prints "Invalid key selection, Press 1-{choices.Length}" and the loop shows the menu again. The doc comment already admits that only the first nine choices can be picked.

That limit is real, and nothing stops it from biting. The method takes params string[] choices of any length and prints every entry. With twelve entries the menu shows lines 10, 11 and 12, but no key produces retVal 9, 10 or 11. Worse, a user who tries to type "11" gets the first item on the very first keypress, because ReadKey returns as soon as the 1 lands. The invalid-key message would also say "Press 1-12", a range the method cannot honour. So the menu offers options it cannot deliver and quietly picks the wrong one.

I keep single-key input for short lists and switch to reading a typed line only for long ones. The alternative, reading a line for every menu, would change how each current menu feels and what it returns. The one known caller offers "VM" and "Presentation" and says "Escape ends" in its prompt. Escape cannot be seen through ReadLine, so that caller would lose its cancel key. Keying the mode on the number of choices means lists of nine or fewer behave exactly as today, and only lists that are broken today get the new input style. A private constant, MaxSingleKeyChoices set to 9, holds the threshold so the rule is named in one place and not spread across comparisons.

In line mode, the user types a number and presses Enter. A new private helper, TryReadTypedChoice, reads the line. If the line is null (end of input) or empty or whitespace, it reports success with index -1, which is the same result Escape gives in key mode. This keeps -1 as the single cancel value for callers whichever mode ran. Treating end of input as cancel matters: otherwise a redirected stdin that runs dry would loop for ever on null lines.

Otherwise the helper trims the line and parses it with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rules out signs, thousands separators and inner whitespace, so "-3" and "1,0" are rejected and do not become something surprising. The trim handles stray spaces around the number, which NumberStyles.None would otherwise refuse. The number must lie between 1 and the count of choices inclusive, and then the helper returns number - 1. Anything else returns false. DisplayChoice then prints "Invalid selection, enter 1-{choices.Length} or leave the line empty to cancel", writes "> ", and continues the loop, which redraws the menu. That mirrors how the key path handles an invalid key, including its existing habit of printing "> " before the menu is shown again, so the two modes look alike.

The fifty-line switch goes away in the same change, because the key path now needs only a digit lookup. ConsoleKey.D0 to D9 and NumPad0 to NumPad9 are contiguous runs of the enum. A small helper, GetDigit, returns key - ConsoleKey.D0 for D1 to D9, key - ConsoleKey.NumPad0 for NumPad1 to NumPad9, and 0 for anything else. Subtracting two enum values in C# gives the underlying int, so no cast is needed. The key path becomes: read the key, return -1 on Escape, and compute retVal as GetDigit(key) - 1. A non-digit key gives 0 - 1 = -1, exactly the value the old switch left in retVal, so the existing range check and its comment about Escape being the only way out of an empty list stay correct without change.

I checked the key path value by value, because it must stay identical. With two choices, D2 used to give retVal 1 and return 1; GetDigit(D2) is 2, so retVal is 1 and the method returns 1. D3 used to give 2, which the range check rejected; now it also gives 2 and is rejected the same way. D0 was not in the switch and left -1; GetDigit(D0) falls outside both ranges, returns 0, and gives -1. The letter A behaves the same. NumPad7 used to map to 6 and still does: 103 - 96 = 7, minus 1 = 6.

For a long list, take twelve choices. Today pressing 1 returns 0 immediately, and no input returns 10. With the new lines, typing "11" and Enter returns 10. Typing "1" and Enter returns 0. Typing "13" prints the invalid-selection message and shows the menu again. An empty line returns -1. Typing " 4 " returns 3 because of the trim. Typing "0" fails the 1-to-count check.

The menu lines change only in how the number is formatted. The method works out once, before the loop, how many digits choices.Length has. Each number is then right-aligned to that width with PadLeft, so twelve items print " 1." through "12." and the names start in the same column. For nine or fewer items the width is 1 and PadLeft adds nothing, so the printed menu is character for character the same as today. With no choices, "0" still has length 1, and the loop prints nothing anyway. I format with CultureInfo.InvariantCulture so digit output does not depend on the machine's culture, in line with how the rest of the class avoids culture surprises.

Line mode ends without the extra Console.WriteLine that the key path does on success. In key mode, ReadKey echoes the character and leaves the cursor on the prompt line, so the blank WriteLine finishes that line. ReadLine already consumes the Enter, so another newline would only add an empty line. Cancelling in key mode returns without a newline today, and I leave that alone.

DisplayYesNoPrompt has its own small key switch for 1, 2, Y and N. I leave it untouched. It is not limited by list length, and folding it into GetDigit would change nothing a user can see.

The doc comment on DisplayChoice is now wrong, so I rewrite it. It must say that -1 means cancel, that up to nine choices take one digit key with Escape cancelling, and that longer lists take a typed number followed by Enter, where an empty line or end of input cancels. The constant gets a one-line comment with the same rule so the threshold's meaning is clear where it is declared.

Tests should fix both the boundary and the unchanged short-list behaviour. A two-choice menu must still return 1 for the 2 key and -1 for Escape, and print the same menu text. A nine-choice menu must stay in key mode, and a ten-choice menu must read a line. In line mode, "10\n" should give 9, "\n" should give -1, and end of input should give -1. A sequence like "abc\n12\n" against eleven choices should show the invalid-selection message twice before returning -1 on end of input. Because ReadKey cannot be driven through redirected input, the key-mode cases probably need a real console or an abstraction. The existing test helper types lines, so the line-mode cases are the ones that are easiest to automate first.

@@ -6,6 +6,9 @@
 public static class CommandLine
 {
     private delegate bool TryParse<T>(string input, out T value);
+
+    // One digit key can pick at most this many items; longer lists are answered with a typed line.
+    private const int MaxSingleKeyChoices = 9;
 
     private static readonly CultureInfo _CultureInfo;
 
@@ -50,11 +53,15 @@
     }
 
     /// <summary>
-    /// Returns the zero-based index of the chosen item, or -1 on Escape. Only the first nine
-    /// choices can be picked, because one digit key is read.
+    /// Returns the zero-based index of the chosen item, or -1 on cancel. Up to nine choices are
+    /// picked with one digit key and Escape cancels; longer lists read a typed number followed by
+    /// Enter, and an empty line or end of input cancels.
     /// </summary>
     public static int DisplayChoice(string message, params string[] choices)
     {
+        // Numbers are right-aligned so a list of ten or more keeps its names in one column.
+        var width = choices.Length.ToString(CultureInfo.InvariantCulture).Length;
+
         while (true)
         {
             Console.WriteLine();
@@ -62,65 +69,33 @@
 
             for (var i = 0; i < choices.Length; i++)
             {
-                Console.WriteLine($"{i + 1}. {choices[i]}");
-            }
-
-            Console.Write("> ");
+                var number = (i + 1).ToString(CultureInfo.InvariantCulture).PadLeft(width);
+                Console.WriteLine($"{number}. {choices[i]}");
+            }
+
+            Console.Write("> ");
+
+            if (choices.Length > MaxSingleKeyChoices)
+            {
+                if (TryReadTypedChoice(choices.Length, out var typed))
+                {
+                    return typed;
+                }
+
+                Console.WriteLine($"Invalid selection, enter 1-{choices.Length} or leave the line empty to cancel");
+                Console.Write("> ");
+                continue;
+            }
 
             var input = Console.ReadKey();
 
-            var retVal = -1;
-
-            switch (input.Key)
-            {
-                case ConsoleKey.D1:
-                case ConsoleKey.NumPad1:
-                    retVal = 0;
-                    break;
-
-                case ConsoleKey.D2:
-                case ConsoleKey.NumPad2:
-                    retVal = 1;
-                    break;
-
-                case ConsoleKey.D3:
-                case ConsoleKey.NumPad3:
-                    retVal = 2;
-                    break;
-
-                case ConsoleKey.D4:
-                case ConsoleKey.NumPad4:
-                    retVal = 3;
-                    break;
-
-                case ConsoleKey.D5:
-                case ConsoleKey.NumPad5:
-                    retVal = 4;
-                    break;
-
-                case ConsoleKey.D6:
-                case ConsoleKey.NumPad6:
-                    retVal = 5;
-                    break;
-
-                case ConsoleKey.D7:
-                case ConsoleKey.NumPad7:
-                    retVal = 6;
-                    break;
-
-                case ConsoleKey.D8:
-                case ConsoleKey.NumPad8:
-                    retVal = 7;
-                    break;
-
-                case ConsoleKey.D9:
-                case ConsoleKey.NumPad9:
-                    retVal = 8;
-                    break;
-
-                case ConsoleKey.Escape:
-                    return -1;
-            }
+            if (input.Key == ConsoleKey.Escape)
+            {
+                return -1;
+            }
+
+            // GetDigit gives 0 for keys other than 1-9, which leaves retVal at -1.
+            var retVal = GetDigit(input.Key) - 1;
 
             // Digit keys past the end of choices are rejected, so with no choices only Escape
             // leaves the loop.
@@ -133,6 +108,51 @@
             Console.WriteLine($"Invalid key selection, Press 1-{choices.Length}");
             Console.Write("> ");
         }
+    }
+
+    /// <summary>
+    /// Reads one line for a long choice list. Returns true with the zero-based index for a number
+    /// from 1 to count, true with -1 for an empty line or end of input, and false otherwise.
+    /// </summary>
+    private static bool TryReadTypedChoice(int count, out int index)
+    {
+        var line = Console.ReadLine();
+
+        // End of input or an empty line cancels, the same as Escape in single-key mode.
+        if (string.IsNullOrWhiteSpace(line))
+        {
+            index = -1;
+            return true;
+        }
+
+        if (int.TryParse(line.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            && number >= 1
+            && number <= count)
+        {
+            index = number - 1;
+            return true;
+        }
+
+        index = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Maps the top-row and numpad digit keys 1-9 to their value; any other key gives 0.
+    /// </summary>
+    private static int GetDigit(ConsoleKey key)
+    {
+        if (key >= ConsoleKey.D1 && key <= ConsoleKey.D9)
+        {
+            return key - ConsoleKey.D0;
+        }
+
+        if (key >= ConsoleKey.NumPad1 && key <= ConsoleKey.NumPad9)
+        {
+            return key - ConsoleKey.NumPad0;
+        }
+
+        return 0;
     }
 
     /// <summary>
